The CWP client runs every request under limits fixed in code. Each send and each body read get 30 seconds, a reply body is capped at 8 MiB, and session URLs are always requested with a one-hour timer. A slow panel, an install that returns very large account lists, or a host that wants longer or shorter login sessions cannot change any of this. Whoever builds the client should be able to choose these three limits. Existing construction must keep today's values. Values that no request could run under should be rejected when the client is built, not during a call.

Three limits shape every call this client makes, and all three are compile-time values. `RequestTimeout` is a static 30-second span. `PostAsync` passes it twice: once to `http.SendAsync` and once to `http.ReadBoundedAsync`. `MaxBodyBytes` is a constant of 8 × 1024 × 1024, which is 8,388,608 bytes, and it is the cap handed to the bounded read. `SessionTimerHours` is a constant 1, copied into the form's `TimerHours` field in `CreateSessionUrlAsync`. Nothing outside the class can touch any of them. The constructor takes only the transport, the `PluginHttp` and the logger.

This is a real gap. The same limit applies to very different operations. An account creation makes the panel do real provisioning work, while a connection test only checks the key. The account list grows with the server, and the whole list arrives in one body that must fit under the cap. The session timer decides how long an issued login link stays usable, which is a hosting policy and not a protocol detail. A host that needs a different value today has to rebuild the plugin.

I want the limits to be a construction-time choice with today's values as defaults. The plugin builds the client as `new CwpApiClient(transport, new PluginHttp(_time), logger)`, and that line has to keep compiling and behave exactly as it does now. So the new input is a fourth primary-constructor parameter, optional and nullable, defaulting to null. A null means the defaults.

For the shape of the input I prefer one small immutable options record over three loose parameters. A record with `init` properties and a static `Default` lets a caller write `Default with { RequestTimeout = ... }` and change only what it cares about. It also gives each value one documented home, replacing the three doc comments on the constants. It is internal, like the client, so it stays inside the assembly that builds the client.

Another route would be to put these values on `CwpConnection`, so each server could carry its own. I am not taking that route here. That type belongs elsewhere and is probably filled from stored server settings. Changing it would reach into configuration and saved data, not just this client. The limits describe how this client talks to any CWP server, so they belong with the client. A per-connection override can build on this later if it is ever needed.

Another option would be to give account creation its own longer timeout inside the file. That special-cases one action while leaving the body cap and the session timer fixed, and it still hard-codes a guess. One set of limits per client instance is simpler. It also matches how `PostAsync` already treats every endpoint the same.

The options are checked once, in a field initializer that calls a private static `Validated` on the primary-constructor parameter. The result is stored in a readonly `_options` field. A bad value then throws from the constructor, where the mistake is made. Otherwise every request would fail later, deep inside `PostAsync`, in a way that looks like a network problem.

The rules follow from what each value is used for. The timeout must be greater than `TimeSpan.Zero`. That refuses zero, every negative span, and `Timeout.InfiniteTimeSpan`, which is negative. So each send and each read always has a real deadline. What `PluginHttp` would do with a zero or infinite span probably depends on its own code, and I would rather not rely on it.

The body cap must be at least one byte, since a cap of zero leaves no room for any verdict. The session timer is an int of whole hours and must be at least one. Zero would ask the panel for a session that has already lapsed, and a negative value makes no sense as a duration. I set no upper bounds. The panel decides what it accepts for the timer, and inventing a ceiling would be a guess.

Each rejection throws `ArgumentOutOfRangeException` naming `options`, with the offending value and a short message. That matches the exception type `Failure` already uses for an impossible input. The defaults pass all three checks, so the null path can never throw.

The use sites become plain reads of the field. `http.SendAsync` and `http.ReadBoundedAsync` take `_options.RequestTimeout`, the bounded read takes `_options.MaxBodyBytes`, and the session form sets `TimerHours = _options.SessionTimerHours`. The three old members go away together with their doc comments. Those comments would otherwise describe constants that no longer exist, so their content moves onto the options properties.

The file's header comment describes what `PostAsync` does but says nothing about where its limits come from. I add a sentence there saying the timeout, the cap and the timer come from the options and what the defaults are. I also add a remarks block on the class for the same point. The comment in `SendAsync` about `InvalidOperationException` for a stream error or timeout stays true, because the fault mapping in `Failure` is untouched. A timeout under a configured span still reaches the caller the same way as one under 30 seconds.

Some examples. A client built the way the plugin builds it today resolves to `CwpApiClientOptions.Default`. A `SuspendAccountAsync` call then sends with a 30-second deadline and reads at most 8,388,608 bytes under another 30 seconds. `CreateSessionUrlAsync("alice")` posts `TimerHours = 1`. That is exactly what the current lines do. A client built with `Default with { RequestTimeout = TimeSpan.FromSeconds(90), SessionTimerHours = 4 }` sends and reads under 90 seconds each and posts `TimerHours = 4`, while keeping the 8 MiB cap. A client built with `Default with { RequestTimeout = TimeSpan.Zero }` throws `ArgumentOutOfRangeException` from the constructor and never posts anything. So does `MaxBodyBytes = 0` or `SessionTimerHours = 0`.

Tests should pin down several things. Construction without options must keep 30 seconds, 8,388,608 bytes and a timer of 1. That is best checked through a fake transport and by inspecting the posted session form. Custom values must reach both `PluginHttp` calls and the timer field. Each of the three invalid boundaries must throw. The smallest valid values must be accepted: one tick, one byte and one hour. Nothing about refusal, missing-account handling or verdict reading changes, so the existing tests for those paths should pass untouched.

@@ -5,7 +5,9 @@
  * or PostAsync followed by Read for calls that parse a body. PostAsync is the one place that does
  * HTTP: it posts, lets access statuses through, reads a bounded body and flags access refusal and
  * a missing account. Read and SendAsync answer refusal first, then a missing account, and only
- * then parse the body.
+ * then parse the body. The request timeout, the body cap and the session timer come from the options
+ * the client is built with; a client built without options keeps 30 seconds, 8 MiB and a one-hour
+ * session.
  */
 using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -24,20 +26,21 @@
 namespace Renrelia.Hostpanel.Plugins.Cwp.Infrastructure;
 
 /// <summary>The client for CWP's <c>/v1/</c> admin API.</summary>
-internal sealed class CwpApiClient(IPanelTransport transport, PluginHttp http, ILogger logger) : ICwpApi
+/// <remarks>
+/// A client built without options uses a 30-second request timeout, an 8 MiB body cap and a one-hour
+/// session timer. Passing options changes any of the three for every request this client makes.
+/// </remarks>
+internal sealed class CwpApiClient(
+    IPanelTransport transport,
+    PluginHttp http,
+    ILogger logger,
+    CwpApiClientOptions? options = null) : ICwpApi
 {
     /// <summary>
-    /// The cap passed to ReadBoundedAsync: 8 × 1024 × 1024 = 8,388,608 bytes of reply body.
-    /// </summary>
-    private const int MaxBodyBytes = 8 * 1024 * 1024;
-    /// <summary>
-    /// Sent as the form's timer field when a session URL is requested.
-    /// </summary>
-    private const int SessionTimerHours = 1;
-    /// <summary>
-    /// Passed to both the send and the bounded body read in PostAsync.
-    /// </summary>
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// The limits every request runs under. They are checked once here, so a bad value fails construction
+    /// instead of each call.
+    /// </summary>
+    private readonly CwpApiClientOptions _options = Validated(options);
 
     /// <inheritdoc />
     public Task<CwpReplyKind> CreateAccountAsync(
@@ -214,7 +217,7 @@
             Key = connection.ApiKey,
             Action = CwpAction.List,
             User = username,
-            TimerHours = SessionTimerHours,
+            TimerHours = _options.SessionTimerHours,
         };
 
         var reply = await PostAsync(connection, CwpEndpoints.UserSession, form, ct);
@@ -390,7 +393,7 @@
 
         try
         {
-            using var response = await http.SendAsync(client, request, RequestTimeout, ct);
+            using var response = await http.SendAsync(client, request, _options.RequestTimeout, ct);
             // Called with the original request URI before the status or body is examined.
             PluginHttp.EnsureFinalHost(response, requestUri);
 
@@ -406,7 +409,8 @@
 
             // The body is read even for an access status, so that the refusal check below can
             // inspect it.
-            var raw = await http.ReadBoundedAsync(response, MaxBodyBytes, RequestTimeout, ct);
+            // The read gets its own deadline of the same length as the send, not what remains of it.
+            var raw = await http.ReadBoundedAsync(response, _options.MaxBodyBytes, _options.RequestTimeout, ct);
             // Decoded as UTF-8; with Encoding.UTF8's default fallback, invalid bytes become
             // replacement characters instead of throwing.
             var body = Encoding.UTF8.GetString(raw);
@@ -449,4 +453,72 @@
             new InvalidOperationException(fault.Message),
         _ => throw new ArgumentOutOfRangeException(nameof(fault), fault.Fault, "Unknown plugin HTTP fault."),
     };
+
+    /// <summary>
+    /// Returns the options the client runs with. It falls back to the defaults when none are given and
+    /// rejects values that no request could run under.
+    /// </summary>
+    private static CwpApiClientOptions Validated(CwpApiClientOptions? options)
+    {
+        var chosen = options ?? CwpApiClientOptions.Default;
+
+        // Zero and every negative span are refused, including Timeout.InfiniteTimeSpan, so each send
+        // and each body read always carries a real deadline.
+        if (chosen.RequestTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                chosen.RequestTimeout,
+                "The CWP request timeout must be greater than zero.");
+        }
+
+        // A cap of zero would leave no room for even the shortest verdict.
+        if (chosen.MaxBodyBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                chosen.MaxBodyBytes,
+                "The CWP reply body cap must be at least one byte.");
+        }
+
+        // The timer is sent as whole hours. Below one, the panel would be asked for a session that has
+        // already lapsed.
+        if (chosen.SessionTimerHours < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                chosen.SessionTimerHours,
+                "The CWP session timer must be at least one hour.");
+        }
+
+        return chosen;
+    }
 }
+
+/// <summary>
+/// The limits a <see cref="CwpApiClient"/> applies to its requests. Start from <see cref="Default"/> and
+/// change only what differs, for example <c>CwpApiClientOptions.Default with { SessionTimerHours = 4 }</c>.
+/// </summary>
+internal sealed record CwpApiClientOptions
+{
+    /// <summary>The options used when the client is built without any.</summary>
+    public static CwpApiClientOptions Default { get; } = new();
+
+    /// <summary>
+    /// How long the send may take, and separately how long the bounded body read may take, before the
+    /// request is abandoned. Must be greater than zero. Defaults to 30 seconds.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The most reply body, in bytes, that the bounded read accepts from one response. Must be at least
+    /// one. Defaults to 8 × 1024 × 1024 = 8,388,608 bytes.
+    /// </summary>
+    public int MaxBodyBytes { get; init; } = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Sent as the form's timer field when a session URL is requested. It is the number of hours the panel
+    /// is asked to keep the issued session. Must be at least one. Defaults to 1.
+    /// </summary>
+    public int SessionTimerHours { get; init; } = 1;
+}
